Showing a civilization background takes two steps today. The caller loads it with a callback that receives nothing, then asks for the texture again with the same key. If the key has changed by then, the second step logs an error and returns null. Callers should be able to state the category when they start loading and receive the finished texture in their callback, always for the background they originally asked for. This should work for a graphic name, a civilization id and a civilization object. Existing load and get calls must behave as they do now.

The helper splits one job in two. Load takes a key and a plain Action, so when loading finishes the caller learns only that something is ready. To show the picture it must call Get with an equal key and a category. The comment at the top spells out the contract: equal keys give the same path, and Get logs an error and returns null if the texture was not loaded first. The doc comment on Get repeats that Load has to come before it.

The weak point is the phrase "equal keys". Nothing ties the key given to Get to the one given to Load, and time passes between the two calls. The technology tree screen, for example, passes the player's CurrentCivilization to Load and reads that same property again for Get. If the property moves on in between, the two calls can resolve to different paths. The civilization detail screen also names its civilization twice for what is really one request.

I want the request to carry everything it needs from the start: the key, the category and a callback that accepts a Texture2D. The natural home for that is a further Load overload for each of the three key types, since the operation is still a load and callers already choose by key type. The path is worked out once, before loading begins, and the closure uses that same local for the fetch. The key is not consulted a second time.

One alternative is to have the callback call the public Get with the original key. That is shorter to explain, but for an ICivilization it resolves the background name again after the wait, and the object may have changed state by then. Holding on to the path avoids that. Another is to change the existing callback type to Action<Texture2D>, but lambdas without parameters and method groups such as SetupCiviDetail would stop compiling, and there would be no category to fetch with. Separate overloads with three parameters cannot be confused with the two-parameter ones, even where a caller uses a bare delegate block.

Take the graphic name "bg_a" and CategoryEnum.Home. At present the caller runs Load("bg_a", done), done receives no argument, and the caller then runs Get("bg_a", CategoryEnum.Home). With the new form it runs Load("bg_a", CategoryEnum.Home, show), and show receives exactly what that Get returns, because the same path and category go to LoadTextureHelper.Get. Now take a screen whose current civilization id is 3 when loading starts and 4 when it ends. Today, re-reading the id means Get(4, category), which logs the error and returns null unless background 4 happens to be loaded already. With the new form the path for 3 is fixed at the start, so the callback gets the texture for 3.

The texture can still be null. If LoadTextureHelper invokes its callback after a failed load, the fetch follows the documented route of an error and null, and that null goes to the caller. I prefer that to swallowing the callback, since a waiting screen would then never continue. The doc comments say so. Whether a failed load invokes the callback at all is for LoadTextureHelper to decide and still has to be checked there. Someone who only wants to preload has no use for a texture and should stay with the plain form.

The category now has to be known when loading starts. That should be no burden, since screens pass fixed values such as CategoryEnum.Home or CategoryEnum.Technology. It is used only at the fetch, so its meaning there is unchanged.

A test should pin down, for each key type, that the callback receives the same texture as a following Get with that key and category. The most valuable case changes the civilization object between the start and end of loading and expects the first background. The header comment should also mention the new form, because it describes how Load and Get relate.

@@ -3,6 +3,9 @@
  * a civilization id or a civilization object) into a path in the same background bundle and passes
  * it to LoadTextureHelper. Load and Get with equal keys therefore use the same path. Get logs an
  * error and returns null when the texture was not loaded first.
+ * The Load overloads that take a category join both steps: they resolve the path once, before
+ * loading starts, and hand the texture fetched from that same path to the callback. A key that
+ * changes while the texture is loading therefore has no effect on the result.
  */
 using Daughters;
 using DataModel;
@@ -24,6 +27,19 @@
     }
 
     /// <summary>
+    /// 文明名を指定して背景画像を読み込み、取得したテクスチャをコールバックに渡す
+    /// 取得できなかった場合はnullを渡す
+    /// </summary>
+    public static void Load(string graphic, CategoryEnum category, Action<Texture2D> callback)
+    {
+        var path = GetBundlePath(graphic);
+        LoadTextureHelper.Load(path, () =>
+        {
+            callback(LoadTextureHelper.Get(path, category));
+        });
+    }
+
+    /// <summary>
     /// 文明IDを指定して読み込み
     /// </summary>
     public static void Load(int civilizationId, Action callback)
@@ -33,12 +49,39 @@
     }
 
     /// <summary>
+    /// 文明IDを指定して読み込み、取得したテクスチャをコールバックに渡す
+    /// 取得できなかった場合はnullを渡す
+    /// </summary>
+    public static void Load(int civilizationId, CategoryEnum category, Action<Texture2D> callback)
+    {
+        var path = GetBundlePath(civilizationId);
+        LoadTextureHelper.Load(path, () =>
+        {
+            callback(LoadTextureHelper.Get(path, category));
+        });
+    }
+
+    /// <summary>
     /// 読み込み
     /// </summary>
     public static void Load(ICivilization civilization, Action callback)
     {
         var path = GetBundlePath(civilization);
         LoadTextureHelper.Load(path, callback);
+    }
+
+    /// <summary>
+    /// 文明を指定して読み込み、取得したテクスチャをコールバックに渡す
+    /// 読み込み中に文明の状態が変わっても、読み込み開始時の背景を渡す
+    /// 取得できなかった場合はnullを渡す
+    /// </summary>
+    public static void Load(ICivilization civilization, CategoryEnum category, Action<Texture2D> callback)
+    {
+        var path = GetBundlePath(civilization);
+        LoadTextureHelper.Load(path, () =>
+        {
+            callback(LoadTextureHelper.Get(path, category));
+        });
     }
 
     /// <summary>
